A match record holds five face captures (iris_off, far_off, far_on, near_off, near_on), but each one can only be read as ten loose members with prefixed names. Code that handles faces has to repeat the same ten-value copy and the same "is the face string non-empty" check once per capture. That invites mistakes, and it makes "handle every face present in this match" awkward. Provide a way to read any one capture as a single value, chosen by which capture it is, and a way to list the captures present in a record, in a fixed order. The JSON keys and all existing members must stay exactly as they are.

MatchData is a flat data contract. After the identifying fields and the two eye blocks, it declares five face blocks one after another. Each block has the same ten members: the bare face string, eye width, feature size, frontal score, left and right eye x, roll, score, LED state and the feature string. Each member has its own DataMember name, built from the block prefix plus a suffix. The comment on the last block says it plainly: there is no shared type, and adding a block means repeating all ten members.

That layout is right for the wire, because the server sends flat keys and the serializer maps them one by one. It is poor for reading. The match monitor tests json_data.FarOffFace for null and zero length and then passes FarOffFaceEyeWidth, FarOffFaceFeatureSize, FarOffFaceFrontalFaceScore and the rest one by one. It then writes a similar block for FarOnFace, though it passes only eight of the values, leaving out FarOnFaceRoll and FarOnFaceScore. Every reader of a face block has to name ten properties correctly and pair them with the right prefix. Nothing stops a line from taking FarOnFaceRoll inside a FarOffFace branch. A loop over "whatever faces this match carries" cannot be written at all without a five-way copy.

I want a read-side view that groups each block and leaves the contract itself alone. The cleanest option the file suggests is a small nested type holding the ten values of one block plus a tag saying which block it came from. Beside it goes a nested enum naming the five blocks in declaration order. Each block gets a get-only property that builds that view from its ten members: IrisOffFaceBlock, FarOffFaceBlock, FarOnFaceBlock, NearOffFaceBlock and NearOnFaceBlock. A GetFace method picks a block by enum value, and GetPresentFaces returns the blocks whose face string is non-empty, in that same order.

I considered the alternative the comments point at, which is to reshape the JSON into nested objects, one per face. That would change the stored and transmitted format, and the server plainly sends flat prefixed keys, so it is out. I also considered reusing FaceData. The header comment says FaceData holds frontal score, roll and score as double and also carries user_uuid and sub_id, which a match record does not have. Building one here would mean inventing values for those two fields and widening the floats silently. A dedicated view keeps the exact member types: int for widths, positions and LED state, long for feature size, and float for the three scores. Any conversion to FaceData stays an explicit step at the call site, as it is today.

The view must never reach the serializer. In a type marked DataContract, only members carrying DataMember take part in serialization, so get-only properties without the attribute are ignored on both read and write. The new methods, the nested enum and the nested class do not change the contract either. The keys, the member set and their types stay exactly as declared, so a payload that deserializes today deserializes the same way afterwards.

I make the view immutable, with a constructor taking all ten values plus the kind and private setters. Each block property builds a fresh instance on every read. A caller holding a FaceBlock therefore sees a snapshot. Changing, say, FarOffFaceEyeWidth afterwards does not alter an earlier snapshot, but the next read of FarOffFaceBlock reflects it. That matches how the record is used: it is deserialized once and then only read. It also avoids keeping two copies of the data in sync.

The presence test belongs on the view as HasFace. It is true when Face is neither null nor empty, the same condition the monitor spells out as "!= null && Length > 0". Putting it in one place means GetPresentFaces and any other caller agree on what "present" means. A face string made only of spaces counts as present under both the old hand-written check and the new one, so I keep string.IsNullOrEmpty rather than IsNullOrWhiteSpace.

GetFace switches over the five enum values and returns the matching block property. An enum value outside the five, such as a cast integer like (FaceKind)7, throws ArgumentOutOfRangeException naming the kind parameter rather than returning null. A silent null would only push the failure into the caller. That throw needs System, so the using list gains System, and it gains System.Collections.Generic for the List returned by GetPresentFaces.

GetPresentFaces walks a fixed array of the five kinds in declaration order and adds each block that has a face. The order is part of the behaviour worth pinning down: iris_off, far_off, far_on, near_off, near_on, the same order as the keys in the file. A record with no faces at all yields an empty list, never null, so callers can iterate it directly.

Here is a concrete example. Take a payload whose only face keys are far_off_face set to "abc" and far_off_face_eye_width set to 42. Today FarOffFace is "abc", FarOffFaceEyeWidth is 42, every other face member is null or zero, and a reader must know to test FarOffFace and then fetch the nine siblings by name. With the view, GetPresentFaces returns one element. Its Kind is FarOff, Face is "abc", EyeWidth is 42, FeatureSize is 0, the three floats are 0, Feature is null, and so on. IrisOffFaceBlock still returns an object, with Face null and HasFace false. A second example: if near_on_face is present but sent as an empty string, NearOnFace is "" today, and a length test like the monitor's would skip it. NearOnFaceBlock.HasFace is false, so GetPresentFaces skips it too.

Nothing existing changes shape. Every property the monitor reads (EncounterId, FarOffFace, FarOffFaceEyeWidth and the rest) keeps its name, type and DataMember attribute. The lines that read them today compile and produce the same values. The new names are all fresh, and they live as nested types or new members inside MatchData, so they cannot collide with FaceData or other types in the namespace.

Several comments need mending. The file header says keys come only from the DataMember names. That stays true, but it should also say that each block can be read whole through a view that is never serialized. The note on the first face block gains a pointer to IrisOffFaceBlock. The closing comment on near_on_face claims there is no shared type and that adding a block means repeating ten members. Now a block still needs its ten members on the wire, but adding one also means extending the enum, GetFace, the kinds walked by GetPresentFaces, and adding a block property. The comment should say that instead.

A test should deserialize a small JSON object carrying two blocks, say far_on_face and near_off_face with distinct widths. It should check that GetPresentFaces returns exactly those two, in far_on then near_off order, with every field copied from the right prefix. It should also check that GetFace(FaceKind.IrisOff).HasFace is false and that GetFace((FaceKind)7) throws ArgumentOutOfRangeException. Finally, it should serialize a MatchData and confirm that no key ending in "_block" or similar appears, which proves the view stays out of the contract.

Later, the monitor can probably replace its per-block branches with a loop over GetPresentFaces, converting each view to its own face type. That rewrite belongs in the caller, not here, so I leave the monitor as it is and only make the grouped reading available.

@@ -3,8 +3,11 @@
  * blocks prefixed iris_off_face, far_off_face, far_on_face, near_off_face and near_on_face. Each
  * face block repeats the same ten keys under its own prefix, mirroring FaceData without user_uuid
  * and sub_id, but holds frontal score, roll and score as float where FaceData uses double. Keys
- * come only from the DataMember names.
+ * come only from the DataMember names; each face block can also be read whole as a FaceBlock,
+ * which carries no DataMember attribute and is never serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlraTo.UMXClient.Packets
@@ -80,7 +83,8 @@
 
 		/// <summary>
 		/// First face block: the bare prefix carries the face string and nine more keys append a
-		/// suffix to it, e.g. iris_off_face plus _eye_width gives iris_off_face_eye_width.
+		/// suffix to it, e.g. iris_off_face plus _eye_width gives iris_off_face_eye_width. The ten
+		/// members can be read together through IrisOffFaceBlock.
 		/// </summary>
 		[DataMember(Name = "iris_off_face")]
 		public string IrisOffFace { get; set; }
@@ -120,6 +124,21 @@
 
 		[DataMember(Name = "iris_off_face_feature")]
 		public string IrisOffFaceFeature { get; set; }
+
+		/// <summary>
+		/// The iris_off_face block as one FaceBlock, built afresh from the members above on each read.
+		/// </summary>
+		public FaceBlock IrisOffFaceBlock
+		{
+			get
+			{
+				return new FaceBlock(FaceKind.IrisOff, this.IrisOffFace, this.IrisOffFaceEyeWidth,
+					this.IrisOffFaceFeatureSize, this.IrisOffFaceFrontalFaceScore, this.IrisOffFaceLeftEyeX,
+					this.IrisOffFaceRightEyeX, this.IrisOffFaceRoll, this.IrisOffFaceScore,
+					this.IrisOffFaceLEDState, this.IrisOffFaceFeature);
+			}
+		}
+
 		/// <summary>
 		/// far_off_face block, laid out exactly like the iris_off_face block above.
 		/// </summary>
@@ -152,6 +171,21 @@
 
 		[DataMember(Name = "far_off_face_feature")]
 		public string FarOffFaceFeature { get; set; }
+
+		/// <summary>
+		/// The far_off_face block as one FaceBlock, built afresh from the members above on each read.
+		/// </summary>
+		public FaceBlock FarOffFaceBlock
+		{
+			get
+			{
+				return new FaceBlock(FaceKind.FarOff, this.FarOffFace, this.FarOffFaceEyeWidth,
+					this.FarOffFaceFeatureSize, this.FarOffFaceFrontalFaceScore, this.FarOffFaceLeftEyeX,
+					this.FarOffFaceRightEyeX, this.FarOffFaceRoll, this.FarOffFaceScore,
+					this.FarOffFaceLEDState, this.FarOffFaceFeature);
+			}
+		}
+
 		/// <summary>
 		/// far_on_face block, with the same ten-key layout.
 		/// </summary>
@@ -184,6 +218,21 @@
 
 		[DataMember(Name = "far_on_face_feature")]
 		public string FarOnFaceFeature { get; set; }
+
+		/// <summary>
+		/// The far_on_face block as one FaceBlock, built afresh from the members above on each read.
+		/// </summary>
+		public FaceBlock FarOnFaceBlock
+		{
+			get
+			{
+				return new FaceBlock(FaceKind.FarOn, this.FarOnFace, this.FarOnFaceEyeWidth,
+					this.FarOnFaceFeatureSize, this.FarOnFaceFrontalFaceScore, this.FarOnFaceLeftEyeX,
+					this.FarOnFaceRightEyeX, this.FarOnFaceRoll, this.FarOnFaceScore,
+					this.FarOnFaceLEDState, this.FarOnFaceFeature);
+			}
+		}
+
 		/// <summary>
 		/// near_off_face block, with the same ten-key layout.
 		/// </summary>
@@ -216,9 +265,25 @@
 
 		[DataMember(Name = "near_off_face_feature")]
 		public string NearOffFaceFeature { get; set; }
-		/// <summary>
-		/// near_on_face block, the last; each block is spelled out member by member with no shared
-		/// type, so adding another means repeating all ten members under a new prefix.
+
+		/// <summary>
+		/// The near_off_face block as one FaceBlock, built afresh from the members above on each read.
+		/// </summary>
+		public FaceBlock NearOffFaceBlock
+		{
+			get
+			{
+				return new FaceBlock(FaceKind.NearOff, this.NearOffFace, this.NearOffFaceEyeWidth,
+					this.NearOffFaceFeatureSize, this.NearOffFaceFrontalFaceScore, this.NearOffFaceLeftEyeX,
+					this.NearOffFaceRightEyeX, this.NearOffFaceRoll, this.NearOffFaceScore,
+					this.NearOffFaceLEDState, this.NearOffFaceFeature);
+			}
+		}
+
+		/// <summary>
+		/// near_on_face block, the last; on the wire each block is still spelled out member by member,
+		/// so adding another means repeating all ten members under a new prefix, then extending
+		/// FaceKind, GetFace, GetPresentFaces and adding a matching block property.
 		/// </summary>
 		[DataMember(Name = "near_on_face")]
 		public string NearOnFace { get; set; }
@@ -249,5 +314,126 @@
 
 		[DataMember(Name = "near_on_face_feature")]
 		public string NearOnFaceFeature { get; set; }
+
+		/// <summary>
+		/// The near_on_face block as one FaceBlock, built afresh from the members above on each read.
+		/// </summary>
+		public FaceBlock NearOnFaceBlock
+		{
+			get
+			{
+				return new FaceBlock(FaceKind.NearOn, this.NearOnFace, this.NearOnFaceEyeWidth,
+					this.NearOnFaceFeatureSize, this.NearOnFaceFrontalFaceScore, this.NearOnFaceLeftEyeX,
+					this.NearOnFaceRightEyeX, this.NearOnFaceRoll, this.NearOnFaceScore,
+					this.NearOnFaceLEDState, this.NearOnFaceFeature);
+			}
+		}
+
+		/// <summary>
+		/// Returns the block of the given kind; a value outside FaceKind throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public FaceBlock GetFace(FaceKind kind)
+		{
+			switch (kind)
+			{
+				case FaceKind.IrisOff:
+					return this.IrisOffFaceBlock;
+				case FaceKind.FarOff:
+					return this.FarOffFaceBlock;
+				case FaceKind.FarOn:
+					return this.FarOnFaceBlock;
+				case FaceKind.NearOff:
+					return this.NearOffFaceBlock;
+				case FaceKind.NearOn:
+					return this.NearOnFaceBlock;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the blocks whose face string is present, in key order: iris_off, far_off, far_on,
+		/// near_off, near_on. A record without faces gives an empty list, never null.
+		/// </summary>
+		public List<FaceBlock> GetPresentFaces()
+		{
+			List<FaceBlock> faces = new List<FaceBlock>();
+			foreach (FaceKind kind in new FaceKind[] { FaceKind.IrisOff, FaceKind.FarOff, FaceKind.FarOn, FaceKind.NearOff, FaceKind.NearOn })
+			{
+				FaceBlock face = this.GetFace(kind);
+				if (face.HasFace)
+				{
+					faces.Add(face);
+				}
+			}
+			return faces;
+		}
+
+		/// <summary>
+		/// The five face blocks, in the order their keys are declared.
+		/// </summary>
+		public enum FaceKind
+		{
+			IrisOff,
+			FarOff,
+			FarOn,
+			NearOff,
+			NearOn
+		}
+
+		/// <summary>
+		/// Read-only view of one face block. Types match the MatchData members, so frontal score,
+		/// roll and score stay float; building a FaceData from it is still an explicit step.
+		/// </summary>
+		public class FaceBlock
+		{
+			public FaceBlock(FaceKind kind, string face, int eyeWidth, long featureSize,
+				float frontalFaceScore, int leftEyeX, int rightEyeX, float roll, float score,
+				int ledState, string feature)
+			{
+				this.Kind = kind;
+				this.Face = face;
+				this.EyeWidth = eyeWidth;
+				this.FeatureSize = featureSize;
+				this.FrontalFaceScore = frontalFaceScore;
+				this.LeftEyeX = leftEyeX;
+				this.RightEyeX = rightEyeX;
+				this.Roll = roll;
+				this.Score = score;
+				this.LEDState = ledState;
+				this.Feature = feature;
+			}
+
+			public FaceKind Kind { get; private set; }
+
+			public string Face { get; private set; }
+
+			public int EyeWidth { get; private set; }
+
+			public long FeatureSize { get; private set; }
+
+			public float FrontalFaceScore { get; private set; }
+
+			public int LeftEyeX { get; private set; }
+
+			public int RightEyeX { get; private set; }
+
+			public float Roll { get; private set; }
+
+			public float Score { get; private set; }
+
+			public int LEDState { get; private set; }
+
+			public string Feature { get; private set; }
+
+			/// <summary>
+			/// True when the face string is neither null nor empty.
+			/// </summary>
+			public bool HasFace
+			{
+				get { return !string.IsNullOrEmpty(this.Face); }
+			}
+		}
 	}
 }
